Validating a filter's time ranges stops at the first conflict it meets, so the same enabled criteria are reported differently depending on their order. Two live ranges followed by a historical one give only the multiple-live error; with the historical one in the middle, only the live-and-historical error. The user fixes one problem and then runs into the other.

Validation should report every conflict present, in a fixed order regardless of how the criteria are arranged. Verdicts, the returned mode and single-conflict results stay the same. An enabled criterion with an unsupported mode should always raise the existing exception, even after a conflict.

The validation walks the criteria and uses the `mode` out parameter as its running state. The first enabled criterion sets it, and each later one is compared with it. As soon as a comparison fails, the method sets `mode` back to null, puts a single `ResultInfo` into `results` and returns false. Whatever comes later in the list is never looked at.

That early return is the cause of the problem. Which error the caller gets is decided by the first pair that clashes, not by what the set of criteria contains. The order of the list carries no meaning for the rule itself: historical ranges may repeat, live-type ranges may not, and the two kinds may not mix. None of those three statements depends on who comes first, so the answer should not either.

Take Live, Live, Historical, all enabled. Today the first Live sets `mode` to Live, the second finds it already Live, and the method returns false with only `FilterValidationError_MultipleLive`. The Historical criterion is never reached. Now take the same three as Live, Historical, Live. The Historical criterion finds `mode` set to Live, and the method returns false with only `FilterValidationError_LiveAndHistorical`. Same contents, two different single messages, and neither is the whole truth. Someone who drops the extra Live in the first arrangement is then told about the mix, which was there all along.

The `results` parameter is already an array, so the signature has room for more than one finding. I therefore don't need a new overload or a new type. The method only has to finish looking before it decides. That means separating two things that are tangled now: collecting what is present, and judging whether it is consistent.

For the collecting part I need very little. One flag says whether an enabled Historical criterion was seen. A nullable `liveMode` holds the mode of the first live-type criterion, which also tells me whether there was one. A second flag says whether a further live-type criterion followed. I keep the actual mode and not just a boolean, because a valid filter with one `LiveandHistorical` criterion must still hand back `LiveandHistorical` and not plain `Live`.

After the loop the judgement is three independent checks. Historical together with any live type adds the live-and-historical error. More than one live type adds the multiple-live error. Neither kind seen adds `FilterValidationError_NoTimeRange`, which covers both an empty list and a list where everything is disabled. The third can never appear alongside the other two, since each of those needs at least one live-type criterion. Both three-item examples above then give the live-and-historical error followed by the multiple-live error, whatever the arrangement.

I considered keeping the early-return structure and adding a look-ahead from each failing branch, or sorting the criteria before comparing them. Look-ahead would repeat the same rule in several branches. Sorting would make the outcome stable but still report only one of two problems, and it would need a copy of the list so as not to disturb the order the caller holds. Recording first and judging afterwards is shorter than either, and it also removes the inner throws that guard against states of `mode` the method itself never produces.

The order of the two errors is a choice a caller can notice. I put the live-and-historical one first. For Live, Live, Historical this means the first entry changes from the multiple-live error to the live-and-historical one, with the multiple-live error second. Code that shows only `results[0]` would display a different message for that arrangement; whether any caller does so still has to be checked. Where only one conflict exists, the array still has exactly one entry with the same resource text and the same `Result.Error` severity, so Live, Historical or Live, Live read as they do now.

The mode contract needs care. Today a failed validation never leaves a partial mode behind, because each failing branch resets it. In the new shape `mode` is set to null at the start and only assigned once no errors were found, so the guarantee holds without resets. At that point exactly one kind is present: if `liveMode` has a value it is the answer, otherwise the enabled criteria are all Historical. Historical, Historical still gives true with Historical, and a single Live still gives true with Live and an empty array.

One side effect comes from scanning to the end. The default branch of the switch throws `NotSupportedException` for a mode it does not know. At present an enabled criterion with such a mode is skipped over if a conflict came earlier, because the method has already returned; afterwards it always throws. I think that is right, since the exception signals a broken criterion and should not depend on position either, and it probably never arises with the modes in use. Disabled criteria are still passed over before the switch, so an unknown mode on one of them stays harmless.

The comments have to follow. The summary above the method gives Live then Historical as its example, which stays true, but it should also say that all conflicts come back together and in which order. The overview at the top of the file describes the consistency check and gets a short mention of the same. The remark about a null mode meaning nothing was enabled no longer fits, because null will also be the state while conflicts are being judged.

Tests should pin down the arrangements of Live, Live, Historical and expect the same two errors in the same order each time, with a null mode. I would add the mix of Live, `LiveandHistorical` and Historical, because it exercises both live kinds at once. The single-conflict pairs, the valid cases for each of the three modes, and the empty and all-disabled lists should confirm that nothing else moves. A last case puts a disabled Live next to an enabled Historical and expects success.

@@ -1,6 +1,7 @@
 /*
  * Holds a list of time-range criteria shared by all derived filters, checks that the enabled
- * criteria form one consistent time mode, and reads and writes that list as XML. The
+ * criteria form one consistent time mode, reporting every conflict among them, and reads and
+ * writes that list as XML. The
  * IXmlSerializable calls and ExtractFilter hand off to abstract On* methods, and derived classes
  * can call BaseReadXml and BaseWriteXml to handle the time-range part.
  */
@@ -76,11 +77,18 @@
 		/// Only enabled criteria count. Any number of Historical criteria pass, but at most one
 		/// Live or LiveandHistorical is allowed, and the two kinds cannot mix. For example,
 		/// Historical then Historical gives true with mode Historical, while Live then Historical
-		/// gives false with the LiveAndHistorical error.
+		/// gives false with the LiveAndHistorical error. All conflicts are reported together, the
+		/// LiveAndHistorical error before the MultipleLive error, whatever the order of the
+		/// criteria.
 		/// </summary>
 		public virtual bool ValidateFilter(out TimeRangeSelectionMode? mode, out ResultInfo[] results)
 		{
 			mode = null;
+
+			// The loop only records what is present; conflicts are judged once all criteria are seen.
+			bool hasHistorical = false;
+			bool hasMultipleLive = false;
+			TimeRangeSelectionMode? liveMode = null;
 
 			foreach (var criterion in m_timeRangeCriteria)
 			{
@@ -89,59 +97,42 @@
 					switch (criterion.TimeRangeSelectionMode)
 					{
 						case TimeRangeSelectionMode.Historical:
-							if (mode == null || mode.Value == TimeRangeSelectionMode.Historical)
-							{
-								mode = TimeRangeSelectionMode.Historical;
-								continue;
-							}
-							if (mode.Value == TimeRangeSelectionMode.Live || mode.Value == TimeRangeSelectionMode.LiveandHistorical)
-							{
-								// Mode is reset to null so a failed validation never reports a
-								// partial mode.
-								mode = null;
-								results = new[] { new ResultInfo(Properties.Resources.FilterValidationError_LiveAndHistorical, Result.Error) };
-								return false;
-							}
-							throw new NotSupportedException();
+							hasHistorical = true;
+							break;
 
 						case TimeRangeSelectionMode.Live:
 						case TimeRangeSelectionMode.LiveandHistorical:
-							if (mode == null)
-							{
-								mode = criterion.TimeRangeSelectionMode;
-								continue;
-							}
-							if (mode.Value == TimeRangeSelectionMode.Historical)
-							{
-								mode = null;
-								results = new[] { new ResultInfo(Properties.Resources.FilterValidationError_LiveAndHistorical, Result.Error) };
-								return false;
-							}
-							// A second live-type criterion fails with the MultipleLive error,
-							// whichever of the two live kinds came first.
-							if (mode.Value == TimeRangeSelectionMode.Live
-								|| mode.Value == TimeRangeSelectionMode.LiveandHistorical)
-							{
-								mode = null;
-								results = new[] { new ResultInfo(Properties.Resources.FilterValidationError_MultipleLive, Result.Error) };
-								return false;
-							}
-							throw new NotSupportedException();
+							// A second live-type criterion is a conflict, whichever of the two
+							// live kinds came first.
+							if (liveMode == null)
+								liveMode = criterion.TimeRangeSelectionMode;
+							else
+								hasMultipleLive = true;
+							break;
+
 						default:
 							throw new NotSupportedException();
 					}
 				}
 			}
 
-			// A null mode here means there were no criteria or every criterion was disabled.
-			if (mode != null)
-			{
-				results = new ResultInfo[0];
-				return true;
-			}
-
-			results = new[] { new ResultInfo(Properties.Resources.FilterValidationError_NoTimeRange, Result.Error) };
-			return false;
+			List<ResultInfo> errors = new List<ResultInfo>();
+			if (hasHistorical && liveMode != null)
+				errors.Add(new ResultInfo(Properties.Resources.FilterValidationError_LiveAndHistorical, Result.Error));
+			if (hasMultipleLive)
+				errors.Add(new ResultInfo(Properties.Resources.FilterValidationError_MultipleLive, Result.Error));
+			// Neither kind present means there were no criteria or every criterion was disabled.
+			if (!hasHistorical && liveMode == null)
+				errors.Add(new ResultInfo(Properties.Resources.FilterValidationError_NoTimeRange, Result.Error));
+
+			results = errors.ToArray();
+
+			// Mode is still null here, so a failed validation never reports a partial mode.
+			if (results.Length > 0)
+				return false;
+
+			mode = liveMode ?? TimeRangeSelectionMode.Historical;
+			return true;
 		}
 
 		/// <summary>
